When the equipment list page finishes entering, it always selects the remembered button of the first tab created, even if a different category is on screen. Returning to the page can therefore put the selection inside a hidden tab. Entry should select within the category currently shown, falling back to the first tab only when no category has been shown yet. Where there is no button to select, including a page with no tabs, nothing should be selected, nothing should throw, and the name panel should be hidden. Tabs created after a category is shown should follow that choice.

The page has two separate ideas of which tab matters. SetActiveTabViews works from an equipment type and an accessory part, shows the one tab matching both and hides the rest. SelectFirstButton, which both DidPushEnter and DidPopEnter call, ignores all of that and takes tabViews[0]. The two agree only when the category on screen happens to belong to the first tab created.

The cause is that SetActiveTabViews keeps nothing. It compares its arguments with each tab, calls SetActive, optionally selects a button, and then forgets the category. By the time entry finishes, the view has no record of what it is showing, so index 0 is the only thing SelectFirstButton can fall back on. The comment in that method even admits that this tab is not necessarily the active one.

Take a page with two tabs: a Costume tab created first with remembered index 0, and a tab of another type with remembered index 3. The presenter shows the second category, then the player goes to another page and comes back. Under the present lines DidPopEnter calls SelectButton(0) on the Costume tab, which is hidden. With the shown category remembered, the same return calls SelectButton(3) on the second tab, which is the one the player is looking at.

I keep the category rather than a reference to the active tab. SetActiveTabViews can be called for a category whose tab has not been created yet, and a tab reference would then be null and stay null. The type and part pair remains meaningful, and resolving it through FindTabView at the moment of selection picks up a tab that appears later. It also reuses the lookup the class already has.

A separate flag has to say whether any category has been shown, because the default values of the two stored fields could be a legitimate category. Without the flag, a page on which SetActiveTabViews has never run would search for whatever the defaults mean. With it, that page keeps today's behaviour and selects the remembered button of the first tab created, so creation order still matters for that one case and the comment on the list should say so.

An alternative is to have the presenter pass the category again after every entry. It does call SetActiveTabViews with a flag for reselecting the button, so that could be made to work. But the lifecycle overrides live in the view, and they would still select from index 0 first, leaving a wrong selection for the presenter to correct. The view is also the object that decides which tab is visible, so it should be the one to remember it.

Empty tabs are the next gap. The scroll restore on entry checks that Buttons.Count is not 0 before scrolling, but neither SelectFirstButton nor the reselect branch in SetActiveTabViews makes that check. An empty tab is therefore asked to select its remembered index with no buttons behind it. What SelectButton does then is for the scroll view to decide, but nothing useful can come of it. And if the page has no tabs at all, tabViews[0] throws ArgumentOutOfRangeException.

I want one method that selects the remembered button of a given tab and treats a missing tab and an empty tab alike: select nothing and hide the name panel. Hiding matters because the presenter fills and positions that panel for a particular button, so leaving it up over an empty category would probably show the name of an item that is no longer on screen. Hide is already the call this page makes on exit, so no new kind of panel behaviour is involved.

That gives SetActiveTabViews a visible difference worth stating plainly. With isSelectActivePanelButton true and an empty or missing matching tab, the name panel is now hidden. With the flag false, it neither selects nor touches the panel, as before. With the flag true and a populated tab whose remembered index is 2, it still calls SelectButton(2) exactly once.

The timing inside that method shifts slightly as well. At present the selection happens in the middle of the loop, right after the matching tab is activated and before later tabs have been hidden. I move it after the loop, so every tab is in its final state when a button is selected. Since CreateTabView returns an existing tab instead of making a second one for the same pair, looking up one tab after the loop covers what the loop did.

Tabs created late need the remembered category too. Today CreateTabView sets the type, adds the tab to the list and leaves its visibility as it came from the prefab. If a category is already on screen, a new tab for another category can then sit on top of it until the next SetActiveTabViews call. Applying the remembered choice right after the tab is added closes that gap. While no category has been shown, I leave visibility alone, so the usual order of creating the tabs first and showing one afterwards sees no difference.

The two entry overrides for push and pop carry the same scroll loop word for word. As both sides of entry now rest on shared rules, I fold the loop into one private method and call it from both. Its behaviour stays the same: every tab with buttons is scrolled to its remembered index with false as the second argument, hidden tabs included, which is what lets a later category switch land in the right place.

Public signatures do not change, so the presenter's calls to CreateTabView, SetActiveTabViews, FindTabView and NamePanel compile as they are. The header comment says entry selects the first tab's remembered button, and the list comment names SelectFirstButton; both become false and have to be reworded with the behaviour. I do not clamp the remembered index against the button count, since how that index is maintained belongs to the scroll view.

A test should create two populated tabs with different remembered indices, show the second, run DidPopEnter and check that only the second tab receives SelectButton, with its own index. Further cases should cover entry before any category is shown, which selects in the first tab, and entry with no tabs or with an empty shown tab, which hides the name panel and does not throw. One more should create a tab after another category has been shown and check that it starts hidden, while a late tab for the shown category starts visible.

@@ -2,9 +2,10 @@
  * Page view for the equipment lists. It holds one tab view per equipment type and accessory part
  * pair, plus a row of category panels. Both are instantiated from prefabs through the Zenject
  * container, which fills their injected fields. A presenter creates the tabs and panels, then
- * calls SelectPanel and SetActiveTabViews to show the chosen category. The lifecycle overrides
- * scroll each tab to its remembered button before entry, select the first tab's remembered button
- * after entry, and hide the name panel on exit.
+ * calls SelectPanel and SetActiveTabViews to show the chosen category. The page remembers that
+ * category. The lifecycle overrides scroll each tab to its remembered button before entry, select
+ * the remembered button of the shown category's tab after entry, and hide the name panel on exit.
+ * Until a category has been shown, the first tab created stands in for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
         DiContainer container;
 
         /// <summary>
-        /// Kept in creation order; SelectFirstButton depends on index 0 being the first tab
+        /// Kept in creation order; FindEntryTabView depends on index 0 being the first tab
         /// created. The capacity of 6 is only an initial size, and the lists grow past it.
         /// </summary>
         readonly List<IEquipmentListTabViewSetter> tabViews = new List<IEquipmentListTabViewSetter>(6);
 
         readonly List<IEquipmentCategoryPanelSetter> panels = new List<IEquipmentCategoryPanelSetter>(6);
+
+        /// <summary>
+        /// False until SetActiveTabViews is called for the first time. The two fields below mean
+        /// nothing before that, because their default values could be a real category.
+        /// </summary>
+        bool hasShownCategory;
+
+        /// <summary>
+        /// The category of the last SetActiveTabViews call. The category is kept instead of its
+        /// tab, since that tab may not have been created yet.
+        /// </summary>
+        EquipmentType shownEquipmentType;
+
+        AccessoryParts shownAccessoryParts;
 
         public IEquipmentNamePanel NamePanel => namePanel;
  
@@ -54,6 +69,171 @@
         /// </summary>
         public override IEnumerator WillPushEnter()
         {
+            RestoreScrollPositions();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Same restore as on push, for returning to this page.
+        /// </summary>
+        public override IEnumerator WillPopEnter()
+        {
+            RestoreScrollPositions();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// The name panel is hidden before the page leaves.
+        /// </summary>
+        public override IEnumerator WillPushExit()
+        {
+            namePanel.Hide();
+            yield break;
+        }
+
+        public override IEnumerator WillPopExit()
+        {
+            namePanel.Hide();
+            yield break;
+        }
+
+        /// <summary>
+        /// Selection waits until entry finishes, and goes to the tab that is on screen.
+        /// </summary>
+        public override void DidPushEnter()
+        {
+            SelectRememberedButton(FindEntryTabView());
+        }
+
+        /// <summary>
+        /// Same selection as on push, so returning keeps the category the player left.
+        /// </summary>
+        public override void DidPopEnter()
+        {
+            SelectRememberedButton(FindEntryTabView());
+        }
+
+        /// <summary>
+        /// Clears the buttons of every tab but keeps the tab views and panels.
+        /// </summary>
+        public void DestroyButtons()
+        {
+            for (int i = 0; i < tabViews.Count; i++)
+            {
+                tabViews[i].ScrollView.DestroyButtons();
+            }
+        }
+
+        // ---------------------------------------
+        //                 Public
+        // ---------------------------------------
+
+        public IEquipmentListTabViewSetter CreateTabView(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
+        {
+            // Get-or-create: repeat calls for the same type and part return the existing tab, so
+            // no pair gets two tabs.
+            var tabView = FindTabView(equipmentType, accessoryParts);
+
+            if (tabView == null)
+            {
+                tabView = container.InstantiatePrefabForComponent<IEquipmentListTabViewSetter>(tabViewPrefab, tabViewRoot);
+
+                tabView.SetType(equipmentType, accessoryParts);
+
+                tabViews.Add(tabView);
+
+                // A tab created while a category is on screen follows that choice at once. Before
+                // that, its visibility is left as the prefab has it.
+                if (hasShownCategory)
+                {
+                    tabView.SetActive(IsShownCategory(tabView));
+                }
+            }
+
+            return tabView;
+        }
+
+        public IEquipmentCategoryPanelSetter CreateCategoryPanel()
+        {
+            // Unlike CreateTabView, this always creates a new panel with no duplicate check.
+            var panel = container.InstantiatePrefabForComponent<IEquipmentCategoryPanelSetter>(categoryPanelPrefab, categoryPanelRoot);
+
+            panels.Add(panel);
+
+            return panel;
+        }
+
+        public void SelectPanel(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
+        {
+            foreach (var panel in panels)
+            {
+                // Only panels matching both type and part get the frame, icon color and name; all
+                // others are switched off.
+                bool select = panel.EquipmentType == equipmentType && panel.AccessoryParts == accessoryParts;
+
+                panel.SetEnableSelectionFrame(select);
+                panel.SetIconColor(select);
+                panel.SetEnableNameText(select);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab of the given category and hides the others. The category is remembered
+        /// for the selection after entry and for tabs created later.
+        /// </summary>
+        public void SetActiveTabViews(bool isSelectActivePanelButton, EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
+        {
+            hasShownCategory = true;
+            shownEquipmentType = equipmentType;
+            shownAccessoryParts = accessoryParts;
+
+            foreach (var tabView in tabViews)
+            {
+                // Only the matching tab is shown.
+                tabView.SetActive(IsShownCategory(tabView));
+            }
+
+            // With the flag set, the remembered button of the shown tab is also reselected. This
+            // waits until every tab has its final visibility.
+            if (isSelectActivePanelButton)
+            {
+                SelectRememberedButton(FindTabView(equipmentType, accessoryParts));
+            }
+        }
+
+        public IEquipmentListTabViewSetter FindTabView(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
+        {
+            return tabViews.Find(x => x.EquipmentType == equipmentType && x.AccessoryParts == accessoryParts);
+        }
+
+        // ---------------------------------------
+        //                 Private
+        // ---------------------------------------
+
+        bool IsShownCategory(IEquipmentListTabViewSetter tabView)
+        {
+            return tabView.EquipmentType == shownEquipmentType && tabView.AccessoryParts == shownAccessoryParts;
+        }
+
+        /// <summary>
+        /// The tab whose button is selected after entry, or null if there is none.
+        /// </summary>
+        IEquipmentListTabViewSetter FindEntryTabView()
+        {
+            if (hasShownCategory)
+            {
+                return FindTabView(shownEquipmentType, shownAccessoryParts);
+            }
+
+            // No category has been shown yet, so the first tab created stands in.
+            return tabViews.Count != 0 ? tabViews[0] : null;
+        }
+
+        void RestoreScrollPositions()
+        {
+            // Hidden tabs are scrolled too, so that they are in place when they are shown.
             foreach (var tabView in tabViews)
             {
                 if (tabView.ScrollView.Buttons.Count != 0)
@@ -61,137 +241,18 @@
                     tabView.ScrollView.Scroll(tabView.ScrollView.SelectButtonIndex.Value, false);
                 }
             }
-
-            yield break;
-        }
-
-        /// <summary>
-        /// Same restore as on push, for returning to this page.
-        /// </summary>
-        public override IEnumerator WillPopEnter()
-        {
-            foreach (var tabView in tabViews)
-            {
-                if (tabView.ScrollView.Buttons.Count != 0)
-                {
-                    tabView.ScrollView.Scroll(tabView.ScrollView.SelectButtonIndex.Value, false);
-                }
-            }
-
-            yield break;
-        }
-
-        /// <summary>
-        /// The name panel is hidden before the page leaves.
-        /// </summary>
-        public override IEnumerator WillPushExit()
-        {
-            namePanel.Hide();
-            yield break;
-        }
-
-        public override IEnumerator WillPopExit()
-        {
-            namePanel.Hide();
-            yield break;
-        }
-
-        /// <summary>
-        /// Selection waits until entry finishes.
-        /// </summary>
-        public override void DidPushEnter()
-        {
-            SelectFirstButton();
-        }
-
-        public override void DidPopEnter()
-        {
-            SelectFirstButton();
-        }
-
-        /// <summary>
-        /// Clears the buttons of every tab but keeps the tab views and panels.
-        /// </summary>
-        public void DestroyButtons()
-        {
-            for (int i = 0; i < tabViews.Count; i++)
-            {
-                tabViews[i].ScrollView.DestroyButtons();
-            }
-        }
-
-        // ---------------------------------------
-        //                 Public
-        // ---------------------------------------
-
-        public IEquipmentListTabViewSetter CreateTabView(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
-        {
-            // Get-or-create: repeat calls for the same type and part return the existing tab, so
-            // no pair gets two tabs.
-            var tabView = FindTabView(equipmentType, accessoryParts);
-
-            if (tabView == null)
-            {
-                tabView = container.InstantiatePrefabForComponent<IEquipmentListTabViewSetter>(tabViewPrefab, tabViewRoot);
-
-                tabView.SetType(equipmentType, accessoryParts);
-
-                tabViews.Add(tabView);
-            }
-
-            return tabView;
-        }
-
-        public IEquipmentCategoryPanelSetter CreateCategoryPanel()
-        {
-            // Unlike CreateTabView, this always creates a new panel with no duplicate check.
-            var panel = container.InstantiatePrefabForComponent<IEquipmentCategoryPanelSetter>(categoryPanelPrefab, categoryPanelRoot);
-
-            panels.Add(panel);
-
-            return panel;
-        }
-
-        public void SelectPanel(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
-        {
-            foreach (var panel in panels)
-            {
-                // Only panels matching both type and part get the frame, icon color and name; all
-                // others are switched off.
-                bool select = panel.EquipmentType == equipmentType && panel.AccessoryParts == accessoryParts;
-
-                panel.SetEnableSelectionFrame(select);
-                panel.SetIconColor(select);
-                panel.SetEnableNameText(select);
-            }
-        }
-
-        public void SetActiveTabViews(bool isSelectActivePanelButton, EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
-        {
-            foreach (var tabView in tabViews)
-            {
-                // Only the matching tab is shown. With the flag set, its remembered button is also
-                // reselected.
-                bool isActive = tabView.EquipmentType == equipmentType && tabView.AccessoryParts == accessoryParts;
-                tabView.SetActive(isActive);
-
-                if (isActive && isSelectActivePanelButton)
-                {
-                    tabView.ScrollView.SelectButton(tabView.ScrollView.SelectButtonIndex.Value);
-                }
-            }
-        }
-
-        public IEquipmentListTabViewSetter FindTabView(EquipmentType equipmentType, AccessoryParts accessoryParts = AccessoryParts.Unknown)
-        {
-            return tabViews.Find(x => x.EquipmentType == equipmentType && x.AccessoryParts == accessoryParts);
-        }
-
-        void SelectFirstButton()
-        {
-            // This is the first tab created, not necessarily the active one. If no tab exists,
-            // indexing throws ArgumentOutOfRangeException.
-            var scrollView = tabViews[0].ScrollView;
+        }
+
+        void SelectRememberedButton(IEquipmentListTabViewSetter tabView)
+        {
+            // Without a button to select, the name panel has nothing to describe.
+            if (tabView == null || tabView.ScrollView.Buttons.Count == 0)
+            {
+                namePanel.Hide();
+                return;
+            }
+
+            var scrollView = tabView.ScrollView;
 
             scrollView.SelectButton(scrollView.SelectButtonIndex.Value);
         }
